When one service fails at a URI, the broker stops using that URI for every other service as well, even though the server there is running. The background re-check only tries the service that failed, so a server that never hosts that one service can stay sidelined for all the others. When a caller's URIs are all marked, every failure known for unrelated servers is forgotten too. A failure should count only against the service concerned unless the server itself is unreachable, and starting over should affect only the URIs asked for. Exceptions and messages must stay the same.

The broker keeps its knowledge of failures in `_FailedUris`, a dictionary from `Uri` to a single `Type`. The `Type` says what to probe with later, but the lookup in `GetServiceInstance<T>` never consults it. It only asks `ContainsKey(_RequiredUri)`. A mark left by one service therefore hides the URI from every service, which is the cause of the problem.

That would be reasonable if every failure meant a dead server, but the helper's catch block accepts `RemotingException`, `TargetInvocationException` and `SocketException` alike. A refused connection says something about the whole server. A `RemotingException` because nothing is registered under the requested interface name says something about one service only. Both end up as the same `BrokerInstanceCreateException`, so the caller of the helper cannot tell them apart.

Take two URIs, A and B, where A hosts service S2 but not S1, and B hosts both. A lookup of S1 with {A, B} fails on A, stores `_FailedUris[A] = S1` and returns the proxy for B. A later lookup of S2 with {A, B} computes `workingUris` as {B}. If B has gone down by then, the call throws, although A would have served S2 at once.

The timer does not repair this. It reads the stored type, S1, and probes A with it. Since A never hosts S1, the probe throws before `Remove` every time, and A stays marked for S2 as well. Only a lookup that finds all its URIs marked ends that state, and it does so with `_FailedUris.Clear()`.

That `Clear()` is too broad in the other direction. Suppose C and D are both marked because their servers are dead, and a caller asks for some service with {C} alone. The whole dictionary is emptied, so D is forgotten too, and the next caller with D in its list waits for another failed probe. Only the marks that stand in the way of the present call need to go.

I want to keep one dictionary keyed by `Uri`, with one lock, and make its value richer. Each entry holds an `UnreachableType`, set when a probe found the server unreachable, and a list `FailedTypes` of services that failed although the server responded. A dictionary keyed by the pair of URI and type would be the obvious alternative. With it, however, a dead server would have to be discovered separately for each service, each time at the cost of a full failed probe. The present code avoids that cost, and I do not want to lose that.

The probe has to report which kind of failure it saw. I could put that on the exception, but `BrokerInstanceCreateException` is what callers receive, and I would rather not alter or subclass it. Instead, `ProbeService` returns a small `ProbeResult` carrying either the service or the exception to throw, plus `ServerUnreachable`. The message is formatted from the same text and arguments, and the lookup still throws the last URI's exception when none succeeds. Exceptions outside the three accepted kinds still propagate unchanged.

The classification is `ex.GetBaseException() is SocketException`, so a socket error wrapped in a remoting exception also counts as an unreachable server. A probe timeout also arrives as a `SocketException`. It is ambiguous, because a single hung service looks the same as a host that is switched off. I treat it as unreachable, which sidelines the URI for everyone as it does today. The opposite choice would make every service pay a full timeout against a machine that is off.

Selecting URIs moves into `GetWorkingUris`, which does the filtering and, if nothing is left, the forgetting under a single lock. Today these are two separate lock blocks. Between them another thread can mark the last free URI, which leaves `workingUris` empty. The loop then does not run, `exceptionThrown` is still null and the method returns a null instance. With one lock, a non-empty input always yields at least one URI, so the loop either returns a service or has an exception to throw.

With the new rules the first example goes differently. The S1 failure on A puts S1 in A's `FailedTypes` and leaves `UnreachableType` null. The S2 lookup with {A, B} gets both URIs, tries A first and returns its proxy, whether or not B is up. A further S1 lookup still skips A. If A had refused the connection instead, `UnreachableType` would be S1, and the S2 lookup would get {B}, just as now.

In the second example, the call with {C} finds C unreachable and nothing left to try, so it clears C's unreachable mark and any mark for its own service, then probes C. D is untouched. Services other than the requested one that failed at C while it was responding also stay listed, because this call says nothing about them.

The timer has to re-check every service recorded for a URI, not just one. It starts with the type that found the server unreachable. If that probe again finds the server unreachable, the rest of the URI is left for the next pass, so a dead address still costs one probe per pass. If the server responds but the service fails, `MarkFailed` turns the server-wide mark into one for that service, and the other services can use the URI again. If the probe succeeds, both marks go. Each type has its own catch, so an unexpected exception from one service cannot keep the others from being re-checked.

One consequence is that the timer now writes a failure back, whereas today a failed re-check only leaves the existing mark alone. If a caller clears a mark while the timer is probing, the mark can reappear. I accept that, because it reflects a probe that has just failed, and the next pass or a lookup with no other choice removes it. The branch on `IsGenericTypeDefinition` can go at the same time, since both of its arms store the same type.

Tests should pin down the separation first: a service missing at a live URI must not hide that URI from another service, while a refused connection must. They should also check that starting over for one URI leaves the marks of another in place, and that a re-check of a server that is back but lacks the recorded service frees the URI for the rest. Finally, a lookup where every URI fails should still throw the `BrokerInstanceCreateException` of the last one tried.

@@ -2,8 +2,9 @@
  * Connects clients to and hosts services over encrypted .NET Remoting TCP channels, failing over
  * across candidate URIs. The constructor registers one client channel, loads the "PublicNats"
  * section and starts a one-shot retry timer. Client lookups try each URI not marked as failed,
- * probing each proxy with a timed GetVersion call, and record URIs that fail in a lock-guarded
- * dictionary. The timer callback re-probes those URIs, removes the ones that answer and re-arms
+ * probing each proxy with a timed GetVersion call, and record failures in a lock-guarded
+ * dictionary: against the whole URI when its server is unreachable, otherwise only against the
+ * service concerned. The timer callback re-probes them, removes the ones that answer and re-arms
  * itself, while RegisterService opens one server channel per port and publishes a type as
  * SingleCall under its interface's full name.
  */
@@ -46,14 +47,43 @@
         /// </summary>
         private readonly Timer _FailedTimer;
         /// <summary>
-        /// URIs that failed a probe, each with the type to re-probe it with; every read and write
+        /// URIs that failed a probe, each with the services that failed there; every read and write
         /// takes a lock on this dictionary, as both callers and the timer thread use it.
         /// </summary>
-        private readonly Dictionary<Uri, Type> _FailedUris = new Dictionary<Uri, Type>();
+        private readonly Dictionary<Uri, FailedUri> _FailedUris = new Dictionary<Uri, FailedUri>();
         /// <summary>
         /// Filled by BuildNat from the "PublicNats" section's name/value pairs.
         /// </summary>
         private readonly Dictionary<string, string> _Nat = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Outcome of one probe: either the service that answered or the exception to report.
+        /// </summary>
+        private sealed class ProbeResult
+        {
+            public IServiceBase Service;
+            public BrokerInstanceCreateException Failure;
+            /// <summary>
+            /// True when the probe failed on a socket error, so no service at the URI is usable.
+            /// </summary>
+            public bool ServerUnreachable;
+        }
+
+        /// <summary>
+        /// What is known to fail at one URI.
+        /// </summary>
+        private sealed class FailedUri
+        {
+            /// <summary>
+            /// Service whose probe found the server unreachable, which marks the URI as failed for
+            /// every service; null while the server responds.
+            /// </summary>
+            public Type UnreachableType;
+            /// <summary>
+            /// Services that failed although the server responded.
+            /// </summary>
+            public readonly List<Type> FailedTypes = new List<Type>();
+        }
 
         public RemotingBroker()
         {
@@ -76,7 +106,8 @@
 
         /// <summary>
         /// connectTimeout is in seconds and bounds each URI's probe separately, so with three URIs
-        /// the call can wait up to three times that long.
+        /// the call can wait up to three times that long. URIs marked as failed for T, or whose
+        /// server is marked unreachable, are skipped unless that would leave none to try.
         /// </summary>
         public T GetServiceInstance<T>(Uri[] uris, int connectTimeout) where T : IServiceBase
         {
@@ -88,71 +119,28 @@
                                   bindingType.FullName));
             }
 
-            IServiceBase instance = null;
             BrokerInstanceCreateException exceptionThrown = null;
 
-            lock (_FailedUris)
-            {
-                // When every given URI is already marked failed the whole set is cleared, so the
-                // filter below normally leaves URIs to try instead of failing without an attempt.
-                if (Array.TrueForAll(uris, delegate(Uri _RequiredUri) {
-                           return _FailedUris.ContainsKey(_RequiredUri);
-                }))
-                {
-                    // if we have no more successful URIs, clear the slate.  Maybe our server has come back.
-                    _FailedUris.Clear();
-                }
-            }
-
-            Uri[] workingUris;
-
-            lock (_FailedUris)
-            {
-                // Example: uris {A, B, C} with B marked failed gives workingUris {A, C}; B is
-                // skipped until the timer clears it or all three are failed.
-                workingUris = Array.FindAll(uris, delegate(Uri _RequiredUri)
-                                                      {
-                                                          return !_FailedUris.ContainsKey(_RequiredUri);
-                                                      });
-            }
+            // Never empty, so the loop below either returns a service or sets exceptionThrown.
+            var workingUris = GetWorkingUris(uris, bindingType);
 
             foreach (var uri in workingUris)
             {
                 // We go through after each failure until we're attempted all URIs because our servers might have been offline and come back.
 
-                try
-                {
-                    // if creation succeeds, break out of the foreach
-                    instance = GetServiceInstance<T>(uri, connectTimeout);
-                    // Reset so that a failure on an earlier URI is not rethrown after a later URI
-                    // succeeds.
-                    exceptionThrown = null;
-                }
-                catch (BrokerInstanceCreateException exception)
-                {
-                    lock (_FailedUris)
-                    {
-                        if (bindingType.IsGenericTypeDefinition)
-                        {
-                            _FailedUris[uri] = bindingType.GetGenericTypeDefinition();
-                        }
-                        else
-                        {
-                            _FailedUris[uri] = bindingType;
-                        }
-                    }
-                    // Only the last URI's exception is kept and thrown if no URI succeeds.
-                    exceptionThrown = exception;
-                    continue;
-                }
-
-                // Reached only after a successful connect and probe, ending the failover loop.
-                break;
-            }
-            if (exceptionThrown != null)
-                throw exceptionThrown;
-
-            return (T) instance;
+                var result = ProbeService(uri, bindingType, connectTimeout);
+                if (result.Failure == null)
+                {
+                    // A successful connect and probe ends the failover loop.
+                    return (T) result.Service;
+                }
+
+                MarkFailed(uri, bindingType, result.ServerUnreachable);
+                // Only the last URI's exception is kept and thrown if no URI succeeds.
+                exceptionThrown = result.Failure;
+            }
+
+            throw exceptionThrown;
         }
 
         public void RegisterService<T1, T2>(Uri uri)
@@ -241,18 +229,15 @@
             }
         }
 
-        private static T GetServiceInstance<T>(Uri uri, int connectTimeout) where T : IServiceBase
-        {
-            return (T)GetServiceInstance(uri, typeof(T), connectTimeout);
-        }
-
         /// <summary>
         /// Connect only builds a proxy without any network traffic, so GetVersion is called to
-        /// prove the server is reachable.
-        /// </summary>
-        private static IServiceBase GetServiceInstance(Uri uri, Type bindingType, int connectTimeout)
+        /// prove the server is reachable. A create failure is returned rather than thrown, together
+        /// with whether it concerns the whole server or only this service.
+        /// </summary>
+        private static ProbeResult ProbeService(Uri uri, Type bindingType, int connectTimeout)
         {
             IServiceBase svc = null;
+            var serverUnreachable = false;
             var ourUriUsed = "";
             var errorMessages = "";
             try
@@ -302,15 +287,18 @@
                 if (ex is RemotingException || ex is TargetInvocationException || ex is SocketException)
                 {
                     errorMessages += ex.GetBaseException().Message + ";";
+                    // Socket errors, which include the probe's own timeout, count against the
+                    // whole server; anything else only against the requested service.
+                    serverUnreachable = ex.GetBaseException() is SocketException;
                     svc = null;
                 }
                 else
                     throw;
             }
-            // if we couldn't create the object, throw
+            // if we couldn't create the object, hand back the exception for the caller to throw
             if (svc == null)
             {
-                throw new BrokerInstanceCreateException(
+                var failure = new BrokerInstanceCreateException(
                     string.Format(
                         "Remoted type '{0}' could not be created. Verify the following: " +
                             Environment.NewLine + "\tThere may not be a listener service running. " +
@@ -318,9 +306,10 @@
                             "\n\tHost machine: {1}. \n\tUris attempted were: {2}. " +
                             "\n\tErrors occurred were: {3}",
                         bindingType.FullName, Environment.MachineName, ourUriUsed, errorMessages));
-            }
-
-            return svc;
+                return new ProbeResult { Failure = failure, ServerUnreachable = serverUnreachable };
+            }
+
+            return new ProbeResult { Service = svc };
         }
 
         private static void RegisterClientChannels()
@@ -361,6 +350,124 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URIs to try for the service, in the given order. Filtering and clearing
+        /// share one lock, so a non-empty input never gives an empty result.
+        /// </summary>
+        private Uri[] GetWorkingUris(Uri[] uris, Type bindingType)
+        {
+            lock (_FailedUris)
+            {
+                // Example: uris {A, B, C} with B unreachable and C failed for another service
+                // gives {A, C}.
+                var workingUris = Array.FindAll(uris, delegate(Uri _RequiredUri)
+                {
+                    FailedUri failed;
+                    return !_FailedUris.TryGetValue(_RequiredUri, out failed)
+                        || (failed.UnreachableType == null && !failed.FailedTypes.Contains(bindingType));
+                });
+                if (workingUris.Length > 0)
+                {
+                    return workingUris;
+                }
+
+                // if we have no more successful URIs, clear the slate for them.  Maybe our server
+                // has come back. Marks on other URIs are left alone.
+                foreach (var uri in uris)
+                {
+                    ClearFailed(uri, bindingType);
+                }
+                return uris;
+            }
+        }
+
+        private void MarkFailed(Uri uri, Type bindingType, bool serverUnreachable)
+        {
+            lock (_FailedUris)
+            {
+                FailedUri failed;
+                if (!_FailedUris.TryGetValue(uri, out failed))
+                {
+                    failed = new FailedUri();
+                    _FailedUris[uri] = failed;
+                }
+
+                // A failure of the service alone shows that the server responds again, so it
+                // replaces an earlier server-wide mark.
+                failed.UnreachableType = serverUnreachable ? bindingType : null;
+                if (!serverUnreachable && !failed.FailedTypes.Contains(bindingType))
+                {
+                    failed.FailedTypes.Add(bindingType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the server-wide mark and the service's own mark; other services that failed at
+        /// the URI stay marked.
+        /// </summary>
+        private void ClearFailed(Uri uri, Type bindingType)
+        {
+            lock (_FailedUris)
+            {
+                FailedUri failed;
+                if (_FailedUris.TryGetValue(uri, out failed))
+                {
+                    failed.UnreachableType = null;
+                    failed.FailedTypes.Remove(bindingType);
+                    if (failed.FailedTypes.Count == 0)
+                    {
+                        _FailedUris.Remove(uri);
+                    }
+                }
+            }
+        }
+
+        private void RecheckFailedUri(Uri failedUri)
+        {
+            var failedTypes = new List<Type>();
+            lock (_FailedUris)
+            {
+                // Read per URI because a caller may have cleared the entry while earlier URIs
+                // were being probed; a missing entry leaves nothing to probe.
+                FailedUri failed;
+                if (_FailedUris.TryGetValue(failedUri, out failed))
+                {
+                    failedTypes.AddRange(failed.FailedTypes);
+                    if (failed.UnreachableType != null)
+                    {
+                        // Probed first, as it decides whether the others are worth trying.
+                        failedTypes.Remove(failed.UnreachableType);
+                        failedTypes.Insert(0, failed.UnreachableType);
+                    }
+                }
+            }
+
+            foreach (var failedType in failedTypes)
+            {
+                try
+                {
+                    var result = ProbeService(failedUri, failedType, _DefaultConnectTimeout);
+                    if (result.Failure == null)
+                    {
+                        ClearFailed(failedUri, failedType);
+                        continue;
+                    }
+
+                    MarkFailed(failedUri, failedType, result.ServerUnreachable);
+                    if (result.ServerUnreachable)
+                    {
+                        // The other services would only run into the same dead server.
+                        break;
+                    }
+                }
+                catch
+                {
+                    // The mark stays until the next pass; the other services are still probed.
+                }
+            }
+        }
+
         void TimerCallback(object state)
         {
             try
@@ -381,30 +488,7 @@
                 {
                     foreach (var failedUri in failedUris)
                     {
-                        try
-                        {
-                            Type failedType;
-                            lock (_FailedUris)
-                            {
-                                // Re-read per URI because a caller may have cleared the set while
-                                // earlier URIs were being probed; a missing entry is skipped.
-                                _FailedUris.TryGetValue(failedUri, out failedType);
-                            }
-                            if (failedType != null)
-                            {
-                                // Any failure throws before Remove, so a URI that still fails
-                                // stays marked until the next pass.
-                                GetServiceInstance(failedUri, failedType, _DefaultConnectTimeout);
-                                lock (_FailedUris)
-                                {
-                                    _FailedUris.Remove(failedUri);
-                                }
-                            }
-
-                        }
-                        catch
-                        {
-                        }
+                        RecheckFailedUri(failedUri);
                     }
                 }
 
